Writing JSON into a workflow context only works for string, double and DateTime parameters. Any other parameter type (int, long, decimal, float, bool, Guid, TimeSpan, DateTimeOffset, enums, or nullable forms such as double?) is skipped without any notice. A response such as {"qty": 3, "active": true} therefore leaves integer and boolean parameters at their old values.

These common types should be filled from the flattened keys and from the JSON-path keys. String, double and DateTime must keep behaving exactly as they do now. A value that cannot be converted must still leave the parameter unchanged rather than failing the update.

UpdateContextWithJson builds one dictionary from two sources: the flattened scalar keys from GetJsonDictionary, and the values of parameters ending in "__JSONPATH". It then walks that dictionary. For every key that names a context parameter whose direction is not Input, it looks at context[item.Key].Type and picks one of three branches. A string gets Convert.ChangeType inside a try/catch. A double gets double.TryParse when the value is not empty. A DateTime gets DateTime.TryParse after every "Z" is stripped. If the type is anything else, no branch matches and the value is dropped, and nothing says so.

That is the gap. Both callers, the REST API client and the JSON-to-data application, feed arbitrary service responses through this method. Integer counters, boolean flags, identifiers held as Guid, and enum-typed status fields are ordinary in those responses. None of them can reach their parameters today. A nullable double? parameter is dropped as well, because the check compares the type with typeof(double) exactly.

I want one conversion routine that takes the text value and the parameter type and says whether it produced a value. The loop then shrinks to a single call: if the conversion succeeds, the parameter's Value is set, and otherwise the parameter is left alone. This keeps the rule the three branches already share, that a failed conversion never stops the rest of the update, and it states that rule in one place instead of three.

I could simply add more else-if branches to the loop, but it already nests four levels deep, and six or seven more branches would bury the skip rules that the surrounding comments describe. I could also call Convert.ChangeType for every type, as the string branch does. That would throw for enums and Guid and fail to strip the "Z" for DateTime, so the existing types would change behaviour. Dedicated TryParse calls for each type keep the current semantics and make the new types predictable.

String keeps its exact path. Convert.ChangeType with typeof(string) runs in the same try/catch, and an empty value is still written, because today the string branch has no empty check. For every other type the routine returns false on an empty value. That matches the existing double and DateTime branches and extends the same rule to the new types. It also keeps the comment in GetJsonPathDictionary true: a path that matches nothing yields an empty string, which now leaves every non-string parameter unchanged, not only doubles and dates. I need to reword that comment.

Nullable types are handled by unwrapping them first with Nullable.GetUnderlyingType. A double? parameter then goes through the same double.TryParse as a plain double, and the boxed double it gets is a valid value for the nullable parameter. An empty value does not set a nullable parameter to null. It leaves the parameter unchanged, for the same reason as above: JSON-path misses produce empty strings, and turning those into nulls would wipe values silently.

Numbers stay on the current culture. double.TryParse without a culture is what the code uses now, and the flattened values come from reader.Value.ToString(), which also formats with the current culture. Switching the new numeric types to the invariant culture would make int and decimal disagree with double on the same server. I keep one rule for all of them and carry the existing culture warning into the numeric helper's remarks. The integer types use their own TryParse, so "1.5" or a value out of range for short or byte fails and leaves the parameter as it was instead of truncating.

Booleans use bool.TryParse on the trimmed text. That accepts "True", which is what reader.Value.ToString() gives for a JSON true, and "true", which is what many APIs send as a string. I also accept "1" and "0", because services often send flags as numbers. Any other text fails.

Dates stay as they are for DateTime: "Z" is still removed everywhere in the string before DateTime.TryParse, and the existing comment moves with that code. DateTimeOffset is new and deliberately does not strip "Z", because the offset is the whole point of that type. A JSON-path value such as "2020-01-02T03:04:05Z" keeps offset zero. Flattened values have probably already passed through JsonTextReader's default date handling, which turns date-like strings into DateTime, and then through ToString, so any offset may already be gone there. TimeSpan uses TimeSpan.TryParse and Guid uses Guid.TryParse on the trimmed text.

Enums need some care, because Enum.Parse accepts any number and returns an undefined member. If the trimmed text parses as a long, I build the value with Enum.ToObject and accept it only if Enum.IsDefined confirms it. Otherwise I call Enum.Parse with ignoreCase set to true. That accepts names in any case and also comma-separated flag combinations such as "Read, Write", which IsDefined would reject. Unknown names throw, so the call sits in a try/catch that returns false, in line with the file's "DO NOTHING (protection)" convention.

Take {"qty": 3, "active": true, "price": 12} with an Output int parameter "qty", a bool "active" and a double "price". Today only "price" becomes 12.0, while "qty" and "active" keep their previous values. With the new routine, "qty" becomes 3 from the text "3", "active" becomes true from "True", and "price" is still 12.0 through the same double.TryParse. Now take {"qty": 1.5, "status": "closed"} with int "qty" and an enum "status" that has a member Closed. On a server whose culture uses a dot, "qty" stays unchanged, because int.TryParse rejects "1.5". "status" becomes Closed thanks to the case-insensitive match. Today neither parameter is touched.

Nothing else in the flow changes. MergeDictionaries, the flattening, the JSON-path alias logic, the Input-direction check and the final context.Update() stay as they are. Both callers keep their ref signature and get exactly the same results for string, double and DateTime parameters. Parameters of types outside the supported set, such as arrays or custom classes, still fall through and are left alone, because the numeric helper returns false for any type it does not know. I will say so in the comment next to the call.

A test should pin down several things. String, double and DateTime results must be unchanged, including an empty string being written to a string parameter and a "...Z" timestamp still parsing as an unspecified local time. int, long, decimal, bool and Guid must be filled from both flattened and JSON-path keys. A double? parameter must get a value, and an empty JSON-path result must leave it unchanged. "1.5" must not change an int, and "300" must not change a byte. Enum numbers outside the defined members must be rejected, and flag combinations must be accepted. DateTimeOffset must keep a "Z" offset of zero, and an unparseable value of any type must leave the parameter as it was without throwing.

Finally, the summary of UpdateContextWithJson should list the supported types and the leave-unchanged rule, since that is the behaviour callers now rely on. The old inline comment that says only three types are updated goes away along with the branches it described.

@@ -43,6 +43,11 @@
         /// <summary>
         /// Update a workflow context with json content.
         /// </summary>
+        /// <remarks>
+        /// Supported parameter types are string, double, float, decimal, long, int, short, byte, bool,
+        /// DateTime, DateTimeOffset, TimeSpan, Guid, enums and their nullable forms. A value that cannot
+        /// be converted (or an empty value for any type but string) leaves the parameter unchanged.
+        /// </remarks>
         public static void UpdateContextWithJson(ref ContextParameters context, string jsonContent)
         {
             // Flattened keys win over JSON-path keys on a clash, because MergeDictionaries keeps
@@ -55,49 +60,88 @@
                 // Updates workflow context parameters values
                 if (context.Contains(item.Key) && context[item.Key].Direction != ContextParameter.Directions.Input)
                 {
-                    // Only string, double and DateTime parameters are updated; values for
-                    // parameters of any other type are dropped without notice.
-                    Type contextParamType = context[item.Key].Type;
-                    if (contextParamType == typeof(string))
-                    {
-                        // A failed conversion leaves the parameter at its previous value rather
-                        // than failing the whole update.
-                        try
-                        {
-                            context[item.Key].Value = Convert.ChangeType(item.Value, context[item.Key].Type);
-                        }
-                        catch
-                        {
-                            // DO NOTHING (protection)
-                        }
-                    }
-                    else if (contextParamType == typeof(double))
-                    {
-                        double auxValue;
-                        // An empty or non-numeric value leaves the parameter unchanged. TryParse
-                        // uses the current culture, so "1,5" and "1.5" can parse differently on
-                        // different servers.
-                        if (!string.IsNullOrEmpty(item.Value) && double.TryParse(item.Value, out auxValue))
-                        {
-                            context[item.Key].Value = auxValue;
-                        }
-                    }
-                    else if (contextParamType == typeof(DateTime))
-                    {
-                        DateTime auxValue;
-                        // Removing "Z" makes a UTC value such as "2020-01-02T03:04:05Z" parse as
-                        // an unspecified local time. Every "Z" in the string is removed, not only
-                        // a trailing one.
-                        if (!string.IsNullOrEmpty(item.Value) && DateTime.TryParse(item.Value.Replace("Z", string.Empty), out auxValue))
-                        {
-                            context[item.Key].Value = auxValue;
-                        }
+                    // A value that cannot be converted, and parameters of unsupported types
+                    // (arrays, custom classes...), leave the parameter at its previous value
+                    // rather than failing the whole update.
+                    object convertedValue;
+                    if (TryConvertValue(item.Value, context[item.Key].Type, out convertedValue))
+                    {
+                        context[item.Key].Value = convertedValue;
                     }
                 }
             }
 
             // Updates context json parameter
             context.Update();
+        }
+
+        /// <summary>
+        /// Converts a json value to the type of a workflow context parameter.
+        /// </summary>
+        /// <param name="value">The json value as text</param>
+        /// <param name="targetType">The type of the context parameter</param>
+        /// <param name="result">The converted value when the conversion succeeds</param>
+        /// <returns>Returns true if the value was converted, false if the parameter must keep its previous value</returns>
+        private static bool TryConvertValue(string value, Type targetType, out object result)
+        {
+            result = null;
+            if (targetType == null)
+            {
+                return false;
+            }
+
+            if (targetType == typeof(string))
+            {
+                // An empty value is still written to string parameters.
+                try
+                {
+                    result = Convert.ChangeType(value, targetType);
+                    return true;
+                }
+                catch
+                {
+                    // DO NOTHING (protection)
+                    return false;
+                }
+            }
+
+            // For every other type an empty value leaves the parameter unchanged.
+            if (string.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+
+            // Nullable parameters (for example double?) are converted as their underlying type.
+            Type underlyingType = Nullable.GetUnderlyingType(targetType) ?? targetType;
+            if (underlyingType.IsEnum)
+            {
+                return TryConvertEnum(value, underlyingType, out result);
+            }
+
+            if (underlyingType == typeof(bool))
+            {
+                return TryConvertBoolean(value, out result);
+            }
+
+            if (underlyingType == typeof(DateTime) || underlyingType == typeof(DateTimeOffset) || underlyingType == typeof(TimeSpan))
+            {
+                return TryConvertDate(value, underlyingType, out result);
+            }
+
+            if (underlyingType == typeof(Guid))
+            {
+                Guid auxValue;
+                if (Guid.TryParse(value.Trim(), out auxValue))
+                {
+                    result = auxValue;
+                    return true;
+                }
+
+                return false;
+            }
+
+            // Numeric types, or false for any type that is not supported.
+            return TryConvertNumber(value, underlyingType, out result);
         }
 
         /// <summary>
@@ -242,8 +286,8 @@
             {
                 if (regexJsonPath.IsMatch(contextParam.Name) && contextParam.HasValue)
                 {
-                    // A path that matches nothing gives an empty string, which later leaves double
-                    // and DateTime parameters unchanged.
+                    // A path that matches nothing gives an empty string, which later leaves every
+                    // parameter except strings unchanged.
                     string jsonValue = GetJsonValueFromJsonPath(jTokenJson, contextParam.Value.ToString(), jsonPathDelimiter);
                     jsonPathDictionary.Add(contextParam.Name, jsonValue);
 
@@ -284,5 +328,172 @@
                 return string.Empty;
             }
         }
+
+        /// <summary>
+        /// Converts a json value to a numeric type.
+        /// </summary>
+        /// <remarks>
+        /// TryParse uses the current culture, so "1,5" and "1.5" can parse differently on
+        /// different servers. Integer types reject values with decimals or out of range.
+        /// </remarks>
+        /// <returns>Returns true if converted, false if not numeric or the type is not supported</returns>
+        private static bool TryConvertNumber(string value, Type numberType, out object result)
+        {
+            result = null;
+            if (numberType == typeof(double))
+            {
+                double auxValue;
+                if (double.TryParse(value, out auxValue))
+                {
+                    result = auxValue;
+                }
+            }
+            else if (numberType == typeof(float))
+            {
+                float auxValue;
+                if (float.TryParse(value, out auxValue))
+                {
+                    result = auxValue;
+                }
+            }
+            else if (numberType == typeof(decimal))
+            {
+                decimal auxValue;
+                if (decimal.TryParse(value, out auxValue))
+                {
+                    result = auxValue;
+                }
+            }
+            else if (numberType == typeof(long))
+            {
+                long auxValue;
+                if (long.TryParse(value, out auxValue))
+                {
+                    result = auxValue;
+                }
+            }
+            else if (numberType == typeof(int))
+            {
+                int auxValue;
+                if (int.TryParse(value, out auxValue))
+                {
+                    result = auxValue;
+                }
+            }
+            else if (numberType == typeof(short))
+            {
+                short auxValue;
+                if (short.TryParse(value, out auxValue))
+                {
+                    result = auxValue;
+                }
+            }
+            else if (numberType == typeof(byte))
+            {
+                byte auxValue;
+                if (byte.TryParse(value, out auxValue))
+                {
+                    result = auxValue;
+                }
+            }
+
+            return result != null;
+        }
+
+        /// <summary>
+        /// Converts a json value to a boolean ("true"/"false" in any case, or "1"/"0").
+        /// </summary>
+        private static bool TryConvertBoolean(string value, out object result)
+        {
+            result = null;
+            string text = value.Trim();
+            bool auxValue;
+            if (bool.TryParse(text, out auxValue))
+            {
+                result = auxValue;
+            }
+            else if (text == "1")
+            {
+                result = true;
+            }
+            else if (text == "0")
+            {
+                result = false;
+            }
+
+            return result != null;
+        }
+
+        /// <summary>
+        /// Converts a json value to a DateTime, DateTimeOffset or TimeSpan.
+        /// </summary>
+        private static bool TryConvertDate(string value, Type dateType, out object result)
+        {
+            result = null;
+            if (dateType == typeof(DateTime))
+            {
+                DateTime auxValue;
+                // Removing "Z" makes a UTC value such as "2020-01-02T03:04:05Z" parse as
+                // an unspecified local time. Every "Z" in the string is removed, not only
+                // a trailing one.
+                if (DateTime.TryParse(value.Replace("Z", string.Empty), out auxValue))
+                {
+                    result = auxValue;
+                }
+            }
+            else if (dateType == typeof(DateTimeOffset))
+            {
+                DateTimeOffset auxValue;
+                // The offset, including a trailing "Z", is kept. A value without offset is read as local time.
+                if (DateTimeOffset.TryParse(value, out auxValue))
+                {
+                    result = auxValue;
+                }
+            }
+            else if (dateType == typeof(TimeSpan))
+            {
+                TimeSpan auxValue;
+                if (TimeSpan.TryParse(value, out auxValue))
+                {
+                    result = auxValue;
+                }
+            }
+
+            return result != null;
+        }
+
+        /// <summary>
+        /// Converts a json value to an enum, by member name (ignoring case) or by defined numeric value.
+        /// </summary>
+        private static bool TryConvertEnum(string value, Type enumType, out object result)
+        {
+            result = null;
+            string text = value.Trim();
+            try
+            {
+                long numericValue;
+                if (long.TryParse(text, out numericValue))
+                {
+                    // A number must match a defined member; Enum.ToObject alone accepts any number.
+                    object candidate = Enum.ToObject(enumType, numericValue);
+                    if (Enum.IsDefined(enumType, candidate))
+                    {
+                        result = candidate;
+                    }
+                }
+                else
+                {
+                    // Names are matched ignoring case; flags can be combined as "A, B".
+                    result = Enum.Parse(enumType, text, true);
+                }
+            }
+            catch
+            {
+                // DO NOTHING (protection)
+                result = null;
+            }
+
+            return result != null;
+        }
     }
 }
